Saving a warehouse table that contains a newly added row fails today. Changed and deleted rows reach asp_WebstartGT_DaneWWW, but a new one makes Update throw, and rows handled earlier in the same call are already written by then. We want new rows to be saved through the existing Update overloads, with the same six columns an update writes. After the save, each new row must carry the IdSpw the database gave it, so that it can be changed or deleted later without reloading. Saving changed and deleted rows must keep working exactly as it does now.

The data adapter is set up with a table mapping and then two write commands, a DELETE and an UPDATE. Nothing in that setup assigns an InsertCommand, and the comment in the table overload of Update says the same thing: each row goes to the DELETE or UPDATE command according to its RowState. A DataTable has a third state that needs writing, Added, and for that one there is no command to choose.

SqlDataAdapter does not skip such a row. When it meets an Added row and InsertCommand is null, it throws InvalidOperationException. With the default batch size it works through the rows one at a time, so the failure can come late. If a table holds a Modified row with IdSpw 7 followed by an Added row, the change to row 7 is sent first and the exception comes after it. The caller sees a failed save that has in fact partly happened, unless it runs its own transaction.

The cause is simply the missing command, so the fix belongs where the other two commands are built. I don't want a separate save path for new rows. All the Update overloads go through the same adapter, so giving that adapter an InsertCommand makes every one of them handle Added rows at once. No signature changes, and a caller that already calls Update has nothing new to learn.

The INSERT writes WerWWW, IdODLOGZ, OdlDaneEksportuWWW, ZLBlokada, OdlDataModyfikacji and WersjaZewn, which are exactly the six value columns the update has parameters for. IdSpw is left out. It is an Int32 that both existing commands use to find a row, and it is probably an identity column that the server fills in. That has to be checked against the table definition before this goes out. If the key turns out to be supplied by the client, the column list needs IdSpw as well and the read-back becomes pointless.

Leaving the key to the server creates a second need: the row in memory must learn what it was given. The delete and the update both match on the Original version of IdSpw. If an inserted row kept whatever placeholder it had in memory, the next change to it would look for a key that doesn't exist, or worse, one that belongs to another record. So the command has to hand the new key back, and the adapter has to store it in the row.

I do that with a SELECT after the INSERT in the same command text, filtered on SCOPE_IDENTITY(), and with UpdatedRowSource set to FirstReturnedRecord. The adapter takes the first returned record, runs it through the table mapping, which already maps IdSpw to IdSpw, and writes it into the row it has just sent. After that it accepts the row, so the Original version of IdSpw is the server's key as well. SCOPE_IDENTITY() is a better choice than @@IDENTITY because a trigger that inserts into some other table cannot change its answer.

Selecting the key from the table, instead of returning SCOPE_IDENTITY() directly, also keeps the type right. The function yields a numeric value, while the column comes back with its own type, which fits the Int32 used for the key elsewhere. I read back only IdSpw. The other six values were just sent from the row, so fetching them again would add nothing, and the adapter leaves columns alone when the returned record doesn't include them.

Take a new row with WerWWW "2.1", IdODLOGZ "15", WersjaZewn 3 and a temporary IdSpw of -1. Under the present setup, Update finds no command for it and throws, and the row stays Added. With the INSERT in place, the six values are written. If the server assigns 42, the trailing SELECT returns 42, the row's IdSpw becomes 42 and the row is Unchanged. Setting ZLBlokada on it and saving again then sends @Original_IdSpw as 42 and finds the right record.

A row that already exists behaves as before. Changing WersjaZewn from 3 to 4 on the row with IdSpw 7 sends the same UPDATE with @WersjaZewn 4 and @Original_IdSpw 7, and deleting that row sends @Original_IdSpw 7 to the DELETE. The one difference callers notice is that an Added row is now written where it used to raise an exception, and that its IdSpw may change during the save. Inserted rows also count towards the number Update returns.

The six value parameters are currently spelled out one property at a time for the update. Copying that run for the insert would leave two lists that must agree on name, DbType and source column, and a later change to one could easily miss the other. I prefer one method that adds the six to whichever command it is given, called for both. WersjaZewn stays Int16, the text columns stay AnsiString, and the comment explaining that moves along with them.

Once a small parameter builder exists, the key parameter should use it too. The delete and the update each build an identical @Original_IdSpw by hand, with SourceVersion set to Original. One method for it keeps that choice in a single spot. The update's separate @IdSpw parameter, with its Size of 4, stays as it is, including its position after the key, because tidying it away is not part of this need. Every parameter keeps IsNullable true, and the insert parameters read the Current version, which is the default and the only version an Added row has.

The insert command takes its connection from GetConnection, like the other two. The form that uses this adapter sets the connection string on the object GetConnection returns and then reads with Fill2, and since all commands share that one object, the new command follows the string too. The header also says SetConnection moves every built command onto a new connection, and that must hold for the insert as well. Both the header and the comment on Update need to mention inserts, because otherwise they would describe only part of what happens.

One edge case deserves care. When the key is read back into a row, any unique constraint on IdSpw in the in-memory table applies. If two new rows have temporary keys 41 and 42 and the server gives the first one 42, the store can clash with the second. Negative temporary keys avoid this, and the typed table probably uses them already, but that still has to be checked. It isn't something the SQL here can solve.

A test against a scratch database should add a row, save it, and check that the stored values match, that IdSpw in memory equals the stored key, and that the row is Unchanged. It should then change and delete that same row without a reload. A second test should save one added, one changed and one deleted row together and expect 3 back. A row whose value columns are all null is worth adding too. Finally, the parameter names, types, source columns and versions on the DELETE and UPDATE should be pinned, since those are what the shared builder could upset unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Table adapter for the SQL table asp_WebstartGT_DaneWWW. It builds its connection, its data
  * adapter and its single SELECT command lazily, on first access through the getters. The data
- * adapter carries a table mapping plus DELETE and UPDATE commands keyed on the original IdSpw.
+ * adapter carries a table mapping, DELETE and UPDATE commands keyed on the original IdSpw, and
+ * an INSERT command that leaves IdSpw to the server and reads it back into the new row.
  * Fill2 and GetData attach the SELECT to the adapter before each read. The Update overloads send
  * changed rows through the adapter, and SetConnection moves every built command onto a new
  * connection.
@@ -136,19 +137,27 @@
         tableMapping.ColumnMappings.Add("IdSpw", "IdSpw");
         this.adapter.TableMappings.Add(tableMapping);
 
+        this.adapter.InsertCommand = new global::System.Data.SqlClient.SqlCommand();
+        this.adapter.InsertCommand.Connection = this.GetConnection();
+        // Writes the same six columns as the UPDATE. IdSpw is assigned by the server, and the
+        // trailing SELECT returns it.
+        this.adapter.InsertCommand.CommandText = "INSERT INTO [dbo].[asp_WebstartGT_DaneWWW] ([WerWWW], [IdODLOGZ], [OdlDaneEksportuWWW], " +
+            "[ZLBlokada], [OdlDataModyfikacji], [WersjaZewn]) VALUES (@WerWWW, @IdODLOGZ, " +
+            "@OdlDaneEksportuWWW, @ZLBlokada, @OdlDataModyfikacji, @WersjaZewn); " +
+            "SELECT [IdSpw] FROM [dbo].[asp_WebstartGT_DaneWWW] WHERE ([IdSpw] = SCOPE_IDENTITY())";
+        this.adapter.InsertCommand.CommandType = global::System.Data.CommandType.Text;
+        // Copies the returned IdSpw into the inserted row, so a later UPDATE or DELETE of that row
+        // matches the stored key.
+        this.adapter.InsertCommand.UpdatedRowSource = global::System.Data.UpdateRowSource.FirstReturnedRecord;
+        AddValueParameters(this.adapter.InsertCommand);
+
         this.adapter.DeleteCommand = new global::System.Data.SqlClient.SqlCommand();
         this.adapter.DeleteCommand.Connection = this.GetConnection();
         // Deletes the row by the Original version of IdSpw, so the row removed is the one that was
         // loaded even if its key was edited.
         this.adapter.DeleteCommand.CommandText = "DELETE FROM [dbo].[asp_WebstartGT_DaneWWW] WHERE (([IdSpw] = @Original_IdSpw))";
         this.adapter.DeleteCommand.CommandType = global::System.Data.CommandType.Text;
-        global::System.Data.SqlClient.SqlParameter parameter = new global::System.Data.SqlClient.SqlParameter();
-        parameter.ParameterName = "@Original_IdSpw";
-        parameter.DbType = global::System.Data.DbType.Int32;
-        parameter.IsNullable = true;
-        parameter.SourceColumn = "IdSpw";
-        parameter.SourceVersion = global::System.Data.DataRowVersion.Original;
-        this.adapter.DeleteCommand.Parameters.Add(parameter);
+        AddOriginalKeyParameter(this.adapter.DeleteCommand);
 
         this.adapter.UpdateCommand = new global::System.Data.SqlClient.SqlCommand();
         this.adapter.UpdateCommand.Connection = this.GetConnection();
@@ -159,57 +168,44 @@
             "aModyfikacji] = @OdlDataModyfikacji, [WersjaZewn] = @WersjaZewn WHERE (([IdSpw] " +
             "= @Original_IdSpw))";
         this.adapter.UpdateCommand.CommandType = global::System.Data.CommandType.Text;
-        parameter = new global::System.Data.SqlClient.SqlParameter();
-        parameter.ParameterName = "@WerWWW";
+        AddValueParameters(this.adapter.UpdateCommand);
+        AddOriginalKeyParameter(this.adapter.UpdateCommand);
+        global::System.Data.SqlClient.SqlParameter keyParameter = AddParameter(this.adapter.UpdateCommand, "@IdSpw", global::System.Data.DbType.Int32, "IdSpw");
+        keyParameter.Size = 4;
+    }
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    private static void AddValueParameters(global::System.Data.SqlClient.SqlCommand command)
+    {
+        // The six columns written by both the INSERT and the UPDATE.
         // Text columns are sent as AnsiString (non-Unicode); only WersjaZewn below uses Int16.
-        parameter.DbType = global::System.Data.DbType.AnsiString;
+        AddParameter(command, "@WerWWW", global::System.Data.DbType.AnsiString, "WerWWW");
+        AddParameter(command, "@IdODLOGZ", global::System.Data.DbType.AnsiString, "IdODLOGZ");
+        AddParameter(command, "@OdlDaneEksportuWWW", global::System.Data.DbType.AnsiString, "OdlDaneEksportuWWW");
+        AddParameter(command, "@ZLBlokada", global::System.Data.DbType.AnsiString, "ZLBlokada");
+        AddParameter(command, "@OdlDataModyfikacji", global::System.Data.DbType.AnsiString, "OdlDataModyfikacji");
+        AddParameter(command, "@WersjaZewn", global::System.Data.DbType.Int16, "WersjaZewn");
+    }
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    private static void AddOriginalKeyParameter(global::System.Data.SqlClient.SqlCommand command)
+    {
+        // Carries the key as it was loaded, for the WHERE clause of the DELETE and the UPDATE.
+        global::System.Data.SqlClient.SqlParameter parameter = AddParameter(command, "@Original_IdSpw", global::System.Data.DbType.Int32, "IdSpw");
+        parameter.SourceVersion = global::System.Data.DataRowVersion.Original;
+    }
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    private static global::System.Data.SqlClient.SqlParameter AddParameter(global::System.Data.SqlClient.SqlCommand command, string name, global::System.Data.DbType dbType, string sourceColumn)
+    {
+        // Returns the added parameter so that a caller can set what only some commands need.
+        global::System.Data.SqlClient.SqlParameter parameter = new global::System.Data.SqlClient.SqlParameter();
+        parameter.ParameterName = name;
+        parameter.DbType = dbType;
         parameter.IsNullable = true;
-        parameter.SourceColumn = "WerWWW";
-        this.adapter.UpdateCommand.Parameters.Add(parameter);
-        parameter = new global::System.Data.SqlClient.SqlParameter();
-        parameter.ParameterName = "@IdODLOGZ";
-        parameter.DbType = global::System.Data.DbType.AnsiString;
-        parameter.IsNullable = true;
-        parameter.SourceColumn = "IdODLOGZ";
-        this.adapter.UpdateCommand.Parameters.Add(parameter);
-        parameter = new global::System.Data.SqlClient.SqlParameter();
-        parameter.ParameterName = "@OdlDaneEksportuWWW";
-        parameter.DbType = global::System.Data.DbType.AnsiString;
-        parameter.IsNullable = true;
-        parameter.SourceColumn = "OdlDaneEksportuWWW";
-        this.adapter.UpdateCommand.Parameters.Add(parameter);
-        parameter = new global::System.Data.SqlClient.SqlParameter();
-        parameter.ParameterName = "@ZLBlokada";
-        parameter.DbType = global::System.Data.DbType.AnsiString;
-        parameter.IsNullable = true;
-        parameter.SourceColumn = "ZLBlokada";
-        this.adapter.UpdateCommand.Parameters.Add(parameter);
-        parameter = new global::System.Data.SqlClient.SqlParameter();
-        parameter.ParameterName = "@OdlDataModyfikacji";
-        parameter.DbType = global::System.Data.DbType.AnsiString;
-        parameter.IsNullable = true;
-        parameter.SourceColumn = "OdlDataModyfikacji";
-        this.adapter.UpdateCommand.Parameters.Add(parameter);
-        parameter = new global::System.Data.SqlClient.SqlParameter();
-        parameter.ParameterName = "@WersjaZewn";
-        parameter.DbType = global::System.Data.DbType.Int16;
-        parameter.IsNullable = true;
-        parameter.SourceColumn = "WersjaZewn";
-        this.adapter.UpdateCommand.Parameters.Add(parameter);
-        parameter = new global::System.Data.SqlClient.SqlParameter();
-        parameter.ParameterName = "@Original_IdSpw";
-        parameter.DbType = global::System.Data.DbType.Int32;
-        parameter.IsNullable = true;
-        parameter.SourceColumn = "IdSpw";
-        parameter.SourceVersion = global::System.Data.DataRowVersion.Original;
-        this.adapter.UpdateCommand.Parameters.Add(parameter);
-        parameter = new global::System.Data.SqlClient.SqlParameter();
-        parameter.ParameterName = "@IdSpw";
-        parameter.DbType = global::System.Data.DbType.Int32;
-        parameter.Size = 4;
-        parameter.IsNullable = true;
-        parameter.SourceColumn = "IdSpw";
-        this.adapter.UpdateCommand.Parameters.Add(parameter);
+        parameter.SourceColumn = sourceColumn;
+        command.Parameters.Add(parameter);
+        return parameter;
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -266,8 +262,9 @@
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     public int Update(ItemDataSet.WarehouseTable dataTable) {
-        // Each row is sent to the DELETE or UPDATE command according to its RowState; the result
-        // is the count of rows affected.
+        // Each row is sent to the INSERT, UPDATE or DELETE command according to its RowState; the
+        // result is the count of rows affected. An inserted row holds its server-assigned IdSpw
+        // afterwards.
         return this.GetAdapter().Update(dataTable);
     }
 
